When the same stage type is loaded several times in a row, the loading screen can show the same tip again and again, because each pick ignores what was shown last. Let callers say which tip they showed last and get a different one for that stage type whenever another exists. If it is the only tip, show it again. Picks that name no previous tip must behave as they do now.

getTemplateByStageType takes only a stage type, and both of its final returns hand a list straight to RandomUtil.selectRandomly: tempTipList in the daily dungeon case, tipList for the other stage types. Nothing in the call says what the player saw last, so every pick is independent of the one before. With three tips for a stage type and an even draw, which is probably what selectRandomly does, about one load in three repeats the previous tip, and with two tips it is every second load.

I want the caller to pass the last tip rather than have the table remember it. A remembered tip would change what the existing one-argument call gives, and two screens asking for the same stage type would affect each other's picks. So the one-argument method stays and forwards to a two-argument overload with null, and null goes directly to selectRandomly with the very same list as now. Drawing again until the result differs is the other obvious route, but it needs a special guard for a single-tip list and has no fixed bound, so I prefer filtering the candidates once.

The exclusion has to apply after the daily narrowing, not before. If it looked at the whole daily dungeon list, it could find other tips there that do not belong to tempTipList and wrongly conclude that an alternative exists. Putting the selection in one small helper that receives whichever list is final covers both returns with the same rule. The comment above the last return says other types pick from every tip, which would no longer hold once a tip can be left out, so it needs rewording.

Take a stage type with tips A, B and C where A was shown last. Today the draw is over A, B and C, and A can come back. With A passed as the excluded tip, the candidates are B and C only. If the list holds just A, the candidates end up empty and the helper falls back to the full list, so A is shown again instead of nothing. A tip from another stage type matches no element, so all three remain candidates. An empty tempTipList is still passed to selectRandomly as an empty list, so that case keeps whatever result it has today.

I compare by reference, since a caller is expected to hand back a template it got from this table; if the tables are ever reloaded in between, an old instance would simply match nothing and the pick would be unrestricted. The source lists must not be modified, because tipList is probably shared between calls, hence a separate candidate list. A test should pin down that a two-tip type always yields the other tip, that a one-tip type yields that same tip, and that excluding a daily dungeon tip never brings in one from outside the narrowed list.

@@ -48,6 +48,14 @@
 		/// </summary>
 		public LoadingTipTemplate getTemplateByStageType(StageType.Value stageType)
 		{
+			return getTemplateByStageType(stageType, null);
+		}
+		/// <summary>
+		/// Avoids excludedTip, usually the tip shown last, as long as another tip can be picked.
+		/// A null excludedTip excludes nothing. Returns null when no tip exists for the stage type.
+		/// </summary>
+		public LoadingTipTemplate getTemplateByStageType(StageType.Value stageType, LoadingTipTemplate excludedTip)
+		{
 			List<LoadingTipTemplate> tipList =  null;
 			
 			if(!tipByStageTypeMap.TryGetValue(stageType, out tipList))
@@ -74,10 +82,28 @@
 						tempTipList.Add(template);
 					}
 				}
-				return RandomUtil.selectRandomly(tempTipList);
+				return selectTip(tempTipList, excludedTip);
 			}
-			// Other stage types pick from every tip of that type.
-			return RandomUtil.selectRandomly(tipList);
+			// Other stage types are not narrowed by day.
+			return selectTip(tipList, excludedTip);
+		}
+
+		private static LoadingTipTemplate selectTip(List<LoadingTipTemplate> tipList, LoadingTipTemplate excludedTip)
+		{
+			if(excludedTip == null)
+			{
+				return RandomUtil.selectRandomly(tipList);
+			}
+			List<LoadingTipTemplate> candidateList = new List<LoadingTipTemplate>();
+			for(int i = 0, count = tipList.Count; i < count; ++i)
+			{
+				if(tipList[i] != excludedTip)
+				{
+					candidateList.Add(tipList[i]);
+				}
+			}
+			// Repeating the only tip is better than showing none.
+			return RandomUtil.selectRandomly(candidateList.Count > 0 ? candidateList : tipList);
 		}
 	}
 }
